A callout whose box runs past the drawing area can only be pushed back toward it, and near an edge that push can slide the box over the very point it describes. Callers want an opt-in FlipInMonitor setting that places the box on the opposite side of its anchor, on whichever axis it overruns, provided it fits there. It is off by default, so existing balloons keep their placement.

Draw builds the box at the device anchor plus BalloonOffset. The only correction that follows is the one behind bAdjustInMonitor, which moves an offending edge onto clipRect. That is a pure shift: it takes no account of where the anchor is. With an anchor near the right edge and an offset pointing right, the box slides back over the anchor, and a callout that covers its own point is worse than one placed on the other side.

Take a clipRect spanning 0 to 200 horizontally, an anchor at x 190, an offset of 10 and a box 56 wide. The box starts at 200 and ends at 256. With AdjustInMonitor on, its right edge moves to 200, so it spans 144 to 200 and hides the anchor. Mirroring the offset gives 190 - 10 - 56 = 124, so the box spans 124 to 180, inside the area and still 10 pixels from the anchor. That is what I want FlipInMonitor to produce.

I keep this as its own property instead of changing what AdjustInMonitor does, because D2Balloon and D2BalloonD both derive from this class and their users should get the same placement as today unless they ask otherwise. The new property defaults to false. I run the flip before the shift, so the two combine: the flip is the better answer when there is room, and the shift remains the fallback when there isn't. Each axis is decided separately, since a box overrunning only the right edge has no reason to jump vertically.

The mirrored position is taken only if it lies fully within clipRect on that axis. With a clipRect from 0 to 60, an anchor at 30, the same offset and width, the box spans 40 to 96 and the mirror would start at -36. Neither side fits, so the box stays at 40 and is left to the shift if that is enabled. I treat a right or bottom edge that merely reaches clipRect as outside, matching the wording of the existing rule. On the left and top I compare with clipRect itself, not with zero as the shift does, because the area may not start at the origin. One consequence remains: where clipRect begins at a negative coordinate, a flipped box that lands below zero is still moved by the shift when both settings are on. I leave that rule alone, as changing it would alter present results.

Tests should read BalloonRectangle after a draw. They should pin the default placement with the setting off, a flip on each axis alone, a flip on both, the case where neither side fits, and a box that already fits and must not move. Box sizes come from measured text, so expected positions should be derived from the rectangle's own width and height rather than hard-coded.

@@ -141,6 +141,17 @@
 			get { return this.prevRectBox; }
 		}
 
+		/// <summary>
+		/// When true, Draw mirrors BalloonOffset to the other side of the anchor on each axis where
+		/// the box would leave clipRect, provided the mirrored box fits there. It is applied before
+		/// the AdjustInMonitor shift. The default is false.
+		/// </summary>
+		public bool FlipInMonitor
+		{
+			get;
+			set;
+		}
+
 		public bool AdjustInMonitor
 		{
 			set { this.bAdjustInMonitor = value; }
@@ -212,6 +223,26 @@
 				// Top-left is the device anchor plus BalloonOffset; width and height are the text
 				// size plus the frame on both sides and the margins.
 				RectangleF	rectBox	= new RectangleF( ptL.X + this.ptBalloonOffset.X, ptL.Y + this.ptBalloonOffset.Y, width, height );
+
+				// Each axis flips on its own, and only when the mirrored box lies inside clipRect;
+				// e.g. anchor 190, offset 10 and width 56 in a 200-pixel-wide clipRect move the
+				// box from 200 to 124.
+				if( this.FlipInMonitor )
+				{
+					if( rectBox.Left < clipRect.Left || rectBox.Right >= clipRect.Right )
+					{
+						float	x	= ptL.X - this.ptBalloonOffset.X - width;
+						if( x >= clipRect.Left && x + width < clipRect.Right )
+							rectBox.X = x;
+					}
+
+					if( rectBox.Top < clipRect.Top || rectBox.Bottom >= clipRect.Bottom )
+					{
+						float	y	= ptL.Y - this.ptBalloonOffset.Y - height;
+						if( y >= clipRect.Top && y + height < clipRect.Bottom )
+							rectBox.Y = y;
+					}
+				}
 
 				// A box whose left or top is below zero gets that edge moved onto clipRect's left
 				// or top. Otherwise, a box reaching clipRect's right or bottom has that edge moved
